Calendar events are always treated as visible from the whole Earth. The event type already has a nested location shape (latitude, longitude, radius), but nothing fills it in: an optional "location" object sent with an event's data is ignored. Eclipses, occultations and similar events can only be seen from part of the globe. The app needs to know each event's observation area, with the centre in degrees and the radius in kilometres. It also needs a way to ask whether an observer at a given latitude and longitude can see the event. Events without a usable location should stay visible everywhere.

The class is built once from the server dictionary. The constructor pulls name, info, url, media, type, selectedObject, objects, startDate and endDate out of the "data" dictionary. It never looks for anything location-related. The nested `EventLocation` class, with public `lat`, `lon` and `radius` doubles, sits at the top of the class. The field list holds no `EventLocation`, and no property returns one. So the shape is declared but nothing ever produces it. The event also cannot express what makes many astronomical events special: they can only be observed from some region.

I want an optional "location" object in the event data to become an `EventLocation` held by the event. That location should be exposed read-only, like everything else here. I also want a simple geometric question the event can answer by itself: can a person at this latitude and longitude see it? That question belongs to this class's own job. It is a property of the event, not of the view or the provider. Those can then filter or annotate without repeating the geometry.

Reading the data follows the pattern the constructor already uses for dates. If `jsonData.Contains("location")` is true, I parse it; otherwise `_location` stays null. A missing location means the event has no restriction. That matches today's behaviour for every event the server sends now, so nothing changes for them. When the key exists but its contents are unusable, I log in the same coloured `Debug.Log` style as the "has no JD" message. The event then falls back to being global. Dropping the event or throwing from the constructor would be wrong: today an unknown key never stops an event from loading, and the provider builds every event with `new CalendarEvent(doc)` in a loop.

Parsing lives in a private static `ParseLocation(object)` that returns null on any problem. The value must be an `IDictionary` holding "lat", "lon" and "radius", and none of them may be null. I check for null explicitly because `Convert.ToDouble(null)` returns 0. Without that check, a null latitude would quietly become the equator. The numbers go through `Convert.ToDouble`, as startDate and endDate already do, so both integer and floating JSON values work. I catch `FormatException` and `InvalidCastException` so a string or nested object in a coordinate does not break the whole event. Range checks reject a latitude outside −90..90, a longitude outside −180..180, any NaN, and a radius that is zero or negative. A zero radius would make the event visible from a single mathematical point, which in practice means nowhere. Treating that as "invalid, hence global" is the safer reading.

I considered letting a missing "radius" mean "unbounded". Then a location object without a radius would mean the same as no location, and a half-filled object would be silently accepted. Requiring all three keys keeps the format strict, and the log line makes the fallback visible. An infinite radius still passes the `radius <= 0.0` check. That is harmless: it behaves like a global event.

For the stored state I add `_location` next to the other fields. I also add a `const double EarthRadiusKm = 6371.0`, the mean Earth radius, because the radius is in kilometres and the distance has to be in the same unit. The alternative is to express the radius as a central angle in degrees, which would avoid the constant. But a kilometre radius is what a person editing events on the server would naturally enter. The nested class's doc comment now states the units and sign conventions, north and east positive, so the server side and the app agree.

The public surface has three parts: `Location`, which returns the `EventLocation` or null; `HasLocation`, a convenience boolean; and `IsVisibleFrom(double lat, double lon)`. `IsVisibleFrom` returns true immediately when there is no location. Otherwise it compares the great-circle distance from the observer to the centre with `_location.radius`, using `<=`, so a point exactly on the border counts as visible. `Location` hands out the object itself, and its fields are public. That matches how `ObjectIDs` already exposes the live list. Making `EventLocation` immutable would change a public type that other code may already construct, so I leave it alone.

The distance uses the haversine formula in doubles. I use `Math.PI / 180.0` rather than Unity's `Mathf.Deg2Rad`, because `Mathf` works in floats and would lose precision over short distances. The intermediate `a` is clamped to [0, 1] before `Math.Sqrt` and `Math.Asin`. For nearly antipodal points, rounding can push `a` slightly past 1, and `Asin` would then return NaN. The result is `2 * EarthRadiusKm * asin(sqrt(a))`.

An example: take a location with lat 0, lon 0, radius 1000. An observer at lat 0, lon 10 gives a longitude difference of about 0.17453 rad. The sine of its half is about 0.087156, so `a` is about 0.0075961 and the distance is about 1111.95 km. `IsVisibleFrom(0, 10)` is therefore false. At lat 0, lon 5 the distance is about 556 km, so it is true. With the current code the same event data loads fine, but its "location" is discarded and the app has no way to ask either question. For an event with no "location" key, `Location` is null, `HasLocation` is false, and `IsVisibleFrom` returns true for any input, including NaN coordinates.

When the observer's own coordinates are NaN and the event does have a location, the distance comes out NaN. `NaN <= radius` is false, so the event is reported as not visible. I think that is right: an unknown observer position cannot be confirmed to be inside a restricted area. Longitudes beyond ±180 from the observer need no normalisation, because the formula only uses the sine of half the difference, which wraps correctly.

Nothing existing changes. `Description`, `MediaID`, `IconRect`, `TypeID`, the type checks and the date handling keep their code. The constructor's new block comes after endDate parsing and only adds the log line and the field. The JSON format the server sends stays the same; "location" is purely an optional extra the app now understands. Existing callers use name, dates, media, icon, ids and type checks, so they keep compiling and getting the same values. The test helper that builds an event from a bare dictionary keeps working, because a missing "location" is the default path.

The file's header comment describes what the class builds and exposes. I extend it with a sentence about the optional location, its fallback, and the visibility check, so it stays accurate. The new members get XML summaries in the same style as their neighbours.

A test should pin down several cases. An event without "location" has a null `Location` and is visible from anywhere. A well-formed location with integer and double values is read correctly. Location objects that are missing "radius", have a null "lat", have a string "lon", have a latitude of 95, or have a radius of 0 all fall back to a null `Location`. The two distance examples above should land on either side of a 1000 km radius. A point exactly at the centre should be visible.

A couple of things still have to be checked on the server side. The server probably does not send "location" yet, so whoever adds it there needs the units stated in the doc comment. The provider will probably want to use `IsVisibleFrom` with the user's position when it schedules notifications, but that wiring belongs in a separate change.

@@ -3,7 +3,8 @@
  * TypeOfEvent, which is assigned from outside. Description and MediaID fall back to that assigned
  * CalendarEventType when the event's own value is empty, and IconRect comes from it or is an empty
  * rect. Type checks either match type id strings by suffix or look up "eventType_2_" plus TypeID
- * in CalendarEventType.TypeByID.
+ * in CalendarEventType.TypeByID. An optional "location" limits where on Earth the event can be
+ * observed; a missing or unusable location leaves the event visible everywhere.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public class CalendarEvent
 	{
+		/// <summary>
+		/// Area on the Earth where the event can be observed: centre in degrees (latitude north
+		/// positive, longitude east positive) and radius in kilometres
+		/// </summary>
 		public class EventLocation
 		{
 			public double lat;
@@ -36,6 +41,9 @@
 		private double? _finishJD;
 		private List<string> _objectIDs;
 		private string _selectedObjectID;
+		private EventLocation _location;
+
+		private const double EarthRadiusKm = 6371.0;
 		#endregion
 
 		#region Constructors
@@ -103,6 +111,60 @@
 			{
 				_finishJD = null;
 			}
+
+			// An optional "location" limits where on Earth the event can be observed.
+			if (jsonData.Contains("location"))
+			{
+				_location = ParseLocation(jsonData["location"]);
+				if (_location == null)
+				{
+					Debug.Log("<color=red>Event " + _eventID + "(" + _name + ") has invalid location, treated as global</color>");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an <see cref="EventLocation"/> from its server dictionary, or returns null when a
+		/// coordinate or the radius is missing, not a number or out of range
+		/// </summary>
+		private static EventLocation ParseLocation(object value)
+		{
+			IDictionary dict = value as IDictionary;
+			if (dict == null || !dict.Contains("lat") || !dict.Contains("lon") || !dict.Contains("radius"))
+			{
+				return null;
+			}
+
+			// Convert.ToDouble turns null into 0, which would be a valid coordinate.
+			if (dict["lat"] == null || dict["lon"] == null || dict["radius"] == null)
+			{
+				return null;
+			}
+
+			double lat, lon, radius;
+			try
+			{
+				lat = Convert.ToDouble(dict["lat"]);
+				lon = Convert.ToDouble(dict["lon"]);
+				radius = Convert.ToDouble(dict["radius"]);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			catch (InvalidCastException)
+			{
+				return null;
+			}
+
+			if (double.IsNaN(lat) || lat < -90.0 || lat > 90.0 ||
+				double.IsNaN(lon) || lon < -180.0 || lon > 180.0 ||
+				double.IsNaN(radius) || radius <= 0.0)
+			{
+				return null;
+			}
+
+			return new EventLocation { lat = lat, lon = lon, radius = radius };
 		}
 		#endregion
 
@@ -192,6 +254,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Area where the event can be observed, or null when it is visible everywhere
+		/// </summary>
+		public EventLocation Location
+		{
+			get { return _location; }
+		}
+
+		public bool HasLocation
+		{
+			get { return _location != null; }
+		}
+
 		public ICollection<string> ObjectIDs
 		{
 			get { return _objectIDs; }
@@ -213,6 +288,31 @@
 			return _objectIDs.Contains(objectID);
 		}
 
+		/// <summary>
+		/// Checks whether the event can be observed from a point on the Earth given in degrees.
+		/// Events without a location are visible from everywhere.
+		/// </summary>
+		public bool IsVisibleFrom(double lat, double lon)
+		{
+			if (_location == null)
+				return true;
+			return GreatCircleDistanceKm(_location.lat, _location.lon, lat, lon) <= _location.radius;
+		}
+
+		private static double GreatCircleDistanceKm(double lat1, double lon1, double lat2, double lon2)
+		{
+			double phi1 = lat1 * Math.PI / 180.0;
+			double phi2 = lat2 * Math.PI / 180.0;
+			double dPhi = phi2 - phi1;
+			double dLambda = (lon2 - lon1) * Math.PI / 180.0;
+			double sinHalfPhi = Math.Sin(dPhi / 2.0);
+			double sinHalfLambda = Math.Sin(dLambda / 2.0);
+			double a = sinHalfPhi * sinHalfPhi + Math.Cos(phi1) * Math.Cos(phi2) * sinHalfLambda * sinHalfLambda;
+			// rounding can push a slightly outside [0, 1] for antipodal points
+			a = Math.Min(1.0, Math.Max(0.0, a));
+			return 2.0 * EarthRadiusKm * Math.Asin(Math.Sqrt(a));
+		}
+
 		public bool IsOfType(string typeID)
 		{
 			return EventTypeMatchesCategoryType(_typeID, typeID);
